A tunnel session whose client has gone silent is always kept for 60 seconds, and a host cannot choose another limit. Let whoever creates the supervisor set that period, so abandoned tunnels can be dropped sooner or slow clients tolerated longer. Keep 60 seconds as the default and reject zero or negative periods.

The tick decides whether a lease is stale by comparing the time since `_pulse` with a literal `TimeSpan.FromSeconds(60)`. Because the number sits inside the comparison, nothing outside the class can influence it. How long silence is acceptable depends on how often the client pulses, and that is the host's knowledge rather than the supervisor's.

I make the period an init-only property, `LeaseTimeout`, backed by a readonly field that starts at 60 seconds. The broker builds the supervisor from a runtime alone, and tests also pass a time provider; both forms keep compiling and keep today's limit. Another optional constructor parameter would work too, but a host that only wants a different lease period would then have to name it or step past the time provider, and the check on the value would need a separate home. Init-only also means the limit cannot move while a session is running, so the read under the gate needs no extra care.

Take a lease last pulsed 50 seconds ago. Today 50 > 60 is false and the session lives on; with the default that stays so. With `LeaseTimeout` set to 20 seconds, 50 > 20 is true and the tick stops the session with `LEASE_EXPIRED`. The comparison remains strict, so a lease aged exactly 20 seconds survives that tick. Expiry is still noticed only when a tick runs, so a very short period is only as precise as the tick interval.

A zero or negative period would expire practically every lease at the next tick, so the initializer throws `ArgumentOutOfRangeException`. That also refuses `Timeout.InfiniteTimeSpan`, which is negative; I want that, since a lease that never expires defeats its purpose. The comment on `_pulse` names 60 seconds and has to refer to the property instead. Tests should pin the unchanged default, a shorter period expiring a lease just past its limit but not at it, and the rejection of zero.

@@ -26,10 +26,24 @@
     private CancellationTokenSource? _attempt;
     private Task? _startTask;
     /// <summary>
-    /// Timestamp of the last start or pulse; TickAsync expires the lease once more than 60 seconds
-    /// pass without one.
+    /// Timestamp of the last start or pulse; TickAsync expires the lease once more than
+    /// LeaseTimeout passes without one.
     /// </summary>
     private long _pulse;
+    private readonly TimeSpan _leaseTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long a lease may go without a pulse before TickAsync expires it. Defaults to 60 seconds
+    /// and must be positive; it can only be set while the supervisor is being created.
+    /// </summary>
+    public TimeSpan LeaseTimeout
+    {
+        get => _leaseTimeout;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+            _leaseTimeout = value;
+        }
+    }
     private long? _connectedAt;
     /// <summary>
     /// True from the moment StopAsync marks the view disconnecting until it publishes the final
@@ -282,7 +296,7 @@
         bool stale;
         // Comparing lease ids keeps a session that started after the snapshot from being expired
         // on old data.
-        try { stale = _view.LeaseId == current.LeaseId && _time.GetElapsedTime(_pulse) > TimeSpan.FromSeconds(60); }
+        try { stale = _view.LeaseId == current.LeaseId && _time.GetElapsedTime(_pulse) > _leaseTimeout; }
         finally { _gate.Release(); }
         if (stale) { await StopAsync(current.LeaseId, "LEASE_EXPIRED"); return; }
         // Liveness probes the established endpoint without replacing the foreground state.
